When a reference is edited on this form, a wrong DataContext or a missing list of displayed references ends in a generic runtime exception. Nothing in it says which grid was being edited or what the form expected, so a wiring mistake is slow to trace. Both reference grids, for the regular parcel and the return parcel, should fail with an InvalidOperationException that names the grid and says what was wrong: the DataContext type found against the one required, or the list that is null. Edits that work today, and edits with no parcel selected, must behave as before.

Both cell-edit handlers begin the same way: they cast DataContext straight to FormularzListuGlsDeViewModel and then read a property from the result. That is fine while the form is wired correctly. When it is not, the failure surfaces as whatever the runtime happens to throw, and the kind of exception depends on how the wiring is broken and not on what the form was trying to do.

There are three separate ways to fail. A DataContext of another type gives an InvalidCastException at the cast. A null DataContext passes the cast, because casting null succeeds, and the next line throws a NullReferenceException when it reads WybranaPaczka or WybranaPaczkaZwrotna. A null list of displayed references, with a parcel selected, reaches Select and gives an ArgumentNullException about a parameter called source, which is LINQ's name and means nothing to someone looking at this form.

What I want is one exception type for all three, with text that says which grid the edit came from and what was missing. InvalidOperationException suits that: the event arguments are fine, and it is the state of the form that does not allow the edit to be stored. The handlers must go on throwing. If they returned quietly, the user would see the new reference in the grid while the parcel never received it, which is worse than a crash on a form that produces shipping data.

The DataContext check is identical for both grids, so I put it in one private method that takes the grid name and returns the typed view model. It uses an as conversion, which accepts exactly what the present cast accepts, derived view models included, and turns null and a foreign type into one case. The message then reports either the word null or the full name of the type found. The missing-list message goes into a second small method that builds the exception, while the throw stays in the handler, where the reader can see the flow stop.

Order matters in the handlers. An edit with no parcel selected returns early today, and the comment in the regular-parcel handler describes that as the expected outcome. The list check therefore has to come after that return. Placed before it, a form with no selected parcel and no displayed list would begin to throw where it now does nothing. The DataContext check comes first, as the cast does now, because nothing else can be read without it.

Take a DataContext that is a plain string while a cell in DgReferencjePaczka is edited. Under the present lines the cast throws InvalidCastException, which says nothing about the grid. Under the new lines the text opens with "Cannot store the reference edited in grid DgReferencjePaczka" and closes with "but it is System.String." With a null DataContext the NullReferenceException gives way to the same sentence ending in "but it is null."

For the second case, take a selected return parcel whose WyswietloneReferencjePaczkiZwrotnej is null. Today that is the ArgumentNullException for source. Afterwards the message names DgReferencjePaczkaZwrotna and says that FormularzListuGlsDeViewModel.WyswietloneReferencjePaczkiZwrotnej is null. The parcel's Referencje is untouched either way, since the failure comes before the assignment. I build the names with nameof, so renaming a grid or property cannot leave a stale message behind.

The exception type is the one thing a caller could notice. Code that catches InvalidCastException, NullReferenceException or ArgumentNullException around these handlers would stop matching. That is unlikely for grid events, which probably end up in an application-wide handler, but it is worth checking that such a handler does not filter by those types. The header comment also needs attention: it says DataContext is cast directly, which will no longer be true, so it should describe the new failure instead. InvalidOperationException needs the System namespace imported as well.

A test should pin down, for each of the two grids, that a null DataContext and one of an unrelated type both give InvalidOperationException with the grid name and the found type in the text. It should also cover a null displayed list with a parcel selected, and the same null list with no parcel selected, which must still return without throwing. Finally, an ordinary edit with three displayed rows should still leave three strings in Referencje, in row order.

@@ -2,11 +2,13 @@
  * Code-behind for the GLS DE shipping form that handles grid events. Each grid's unbound column
  * data is supplied by GridControllHelpers.OdswiezLiczbePorzadkowa, called with that grid. Cell
  * edits in the reference grids of the selected parcel or return parcel are copied into that
- * parcel's Referencje list. DataContext is cast directly, so it must be a
- * FormularzListuGlsDeViewModel.
+ * parcel's Referencje list. DataContext must be a FormularzListuGlsDeViewModel; when it is not,
+ * or when the displayed references are missing, the edit fails with an InvalidOperationException
+ * that names the grid and the cause.
  */
 using DevExpress.Xpf.Grid;
 using DorvaTor.View.COMMON.HELPERS;
+using System;
 using System.Linq;
 
 namespace DorvaTor.View.PRZEWOZNIK.GLSDE
@@ -19,6 +21,33 @@
         public FormularzListuGlsDeView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the view model of this form. A null or foreign DataContext is reported together
+        /// with the grid whose edit could not be stored and the type that was found.
+        /// </summary>
+        private FormularzListuGlsDeViewModel PobierzViewModel(string nazwaSiatki)
+        {
+            var viewmodel = DataContext as FormularzListuGlsDeViewModel;
+            if (viewmodel != null)
+                return viewmodel;
+
+            var znalezionyTyp = DataContext == null ? "null" : DataContext.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Cannot store the reference edited in grid {nazwaSiatki}: the DataContext of " +
+                $"{nameof(FormularzListuGlsDeView)} must be a {nameof(FormularzListuGlsDeViewModel)}, " +
+                $"but it is {znalezionyTyp}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a selected parcel whose displayed references are null.
+        /// </summary>
+        private static InvalidOperationException BrakWyswietlonychReferencji(string nazwaSiatki, string nazwaListy)
+        {
+            return new InvalidOperationException(
+                $"Cannot store the reference edited in grid {nazwaSiatki}: " +
+                $"{nameof(FormularzListuGlsDeViewModel)}.{nazwaListy} is null.");
         }
 
         private void DgReferencjeList_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
@@ -41,10 +70,14 @@
 
         private void DgReferencjePaczkaTableView_OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            var viewmodel = (FormularzListuGlsDeViewModel)DataContext;
+            var viewmodel = PobierzViewModel(nameof(DgReferencjePaczka));
             // With no parcel selected, the edit stays only in the displayed rows.
             if (viewmodel.WybranaPaczka == null)
                 return;
+            if (viewmodel.WyswietloneReferencjePaczki == null)
+                throw BrakWyswietlonychReferencji(
+                    nameof(DgReferencjePaczka),
+                    nameof(viewmodel.WyswietloneReferencjePaczki));
             // Replaces the whole Referencje list with every displayed row's Wartosc, so the grid's
             // row order and count become the parcel's. For example, three rows give a list of
             // three strings.
@@ -64,9 +97,13 @@
 
         private void DgReferencjePaczkaZwrotnaTableView_OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            var viewmodel = (FormularzListuGlsDeViewModel)DataContext;
+            var viewmodel = PobierzViewModel(nameof(DgReferencjePaczkaZwrotna));
             if (viewmodel.WybranaPaczkaZwrotna == null)
                 return;
+            if (viewmodel.WyswietloneReferencjePaczkiZwrotnej == null)
+                throw BrakWyswietlonychReferencji(
+                    nameof(DgReferencjePaczkaZwrotna),
+                    nameof(viewmodel.WyswietloneReferencjePaczkiZwrotnej));
             // Same rebuild as for the regular parcel, applied to the selected return parcel and
             // its displayed references.
             viewmodel.WybranaPaczkaZwrotna.Referencje =
